The PDF/A settings are three independent switches: one turns PDF/A output on, and two pick the conformance level (1a or 1b). Nothing stops both levels being on at once, or PDF/A being on with no level chosen. Any code that wants to know which level to produce has to combine the three flags and settle those conflicts itself. The settings should keep the two levels mutually exclusive. They should also offer one combined answer, "off, 1a or 1b", with a sensible default when no level is picked. The saved XML must keep exactly its current form.

Today the PDF/A options sit in three plain boolean properties with trivial getters and setters: `EnablePDFA`, `EnablePdfA1A` and `EnablePdfA1B`. Each setter stores its value and does nothing else. Any of the eight combinations can therefore be stored, but only three have a meaning: PDF/A off, PDF/A on at level 1a, and PDF/A on at level 1b. The combination with both levels true has no defined meaning. The combination with PDF/A on and neither level true is ambiguous.

From what I know of the program, the advanced settings control writes the two level flags straight from a pair of radio buttons, and the document save path passes only `EnablePDFA` to the form manager. Today the level is not consulted anywhere in one place. Whoever eventually does need it would have to rebuild the same three-way decision from raw flags and pick a winner when both are set. I would rather that decision live once, in the settings class that owns the data.

I see two halves to the fix. First, the class itself should keep the level flags consistent: turning one level on turns the other off. Second, it should expose one read/write value of a small enum with the members None, PdfA1A and PdfA1B. That value is computed from the flags and never stored.

I considered replacing the three booleans outright with a stored enum. That would change the XML document the settings are saved to. Existing preference files would then lose their PDF/A choice, and the UI code that binds each radio button to its own flag would stop compiling. The booleans stay as the stored representation with their names unchanged. The combined value gets `[XmlIgnore]` so the serializer never emits or expects an element for it. `System.Xml.Serialization` is already imported, so the attribute needs nothing new.

For mutual exclusion, the `EnablePdfA1A` setter also clears `enablePdfA1B`, but only when the incoming value is true. `EnablePdfA1B` mirrors it. Clearing only on true matters because of how the UI saves. It assigns `EnablePdfA1A = rdoPDFA1A.Checked` and then `EnablePdfA1B = rdoPDFA1B.Checked`. With 1b selected, that means A1A is set false and then A1B true, and the result is A1A false, A1B true, exactly as today. With 1a selected, A1A is set true and then A1B false, so A1A stays true, again as today. If a false assignment cleared the sibling, the second write would destroy the first. Because the radios are exclusive, every combination the UI produces today comes out unchanged.

The setters now act on each other, so deserialization order matters. XmlSerializer assigns properties in the order elements appear in the document. For a file written by this class, `EnablePdfA1B` appears before `EnablePdfA1A`, following the property declaration order. A well-formed saved file has at most one level true, and the false write never touches the sibling, so it loads exactly as before. A file that somehow holds both levels true loads as A1B true, then A1A true, which clears A1B. Level 1a wins, and the file is written back consistent the next time settings are saved. That is the one observable difference, and it only affects data that was already contradictory.

I also considered where to resolve the "PDF/A on, no level" case. I could force a level into the flags in the `EnablePDFA` setter. That would make a plain assignment of `EnablePDFA` rewrite fields the caller never touched, and it would depend on element order during loading. Instead the combined getter interprets the state. If `enablePDFA` is false it reports None. Otherwise it reports PdfA1A when `enablePdfA1A` is set and PdfA1B in every other case. Level 1b is the natural default because it is the less demanding conformance, so a document that can satisfy 1a can certainly satisfy 1b. The stored flags are left exactly as the user had them.

The combined setter is the inverse. PdfA1A sets PDF/A on, 1a on and 1b off. PdfA1B sets PDF/A on, 1a off and 1b on. None only turns `enablePDFA` off and deliberately leaves the level flags alone. The settings control reads both radio buttons back from the level flags whether or not PDF/A is enabled, so a user who switches PDF/A off and later on again should find their previous level still selected. Any other numeric value cast to the enum is rejected with `ArgumentOutOfRangeException`. That exception lives in `System`, which is already imported. Silently mapping such a value to "off" would hide a programming error.

Writing the fields directly inside the combined setter, rather than going through the property setters, keeps the assignment order from mattering and makes each case state all three flags explicitly.

Since `EnablePDFA` keeps its trivial setter, the only PDF/A-related changes are the exclusivity rule in the two level setters and the new ignored property. `EnablePDFA` gains a doc comment saying that turning it off keeps the chosen level. Each level setter gets a comment saying it switches the other level off, because that side effect is new and would surprise someone reading only the property. The private field block gets a short comment stating the invariant next to the fields it governs. The enum is declared at namespace level ahead of the class, so callers can refer to it without qualifying it through `MiscSettings`.

Two examples show the effect. Suppose a caller sets `EnablePDFA = true`, `EnablePdfA1A = true` and then `EnablePdfA1B = true`. Today all three flags read true and the level is undefined. Afterwards `EnablePdfA1A` reads false, `EnablePdfA1B` reads true, and the combined value is PdfA1B. Now suppose a preferences file holds `EnablePDFA` true and both levels false. Today nothing says what to produce. Afterwards the flags still load as true, false, false, and the combined value reports PdfA1B.

Tests should pin down several things. The UI save sequence, false-then-true and true-then-false in both orders, must leave the same flags as before. Setting either level true must clear the other. The combined getter must follow the three-case mapping, including the no-level default. Setting None must keep the level flags. An undefined enum value must throw. Finally, a round trip through XmlSerializer must produce no element for the combined value, and must load a document with both levels true as 1a only.

The other settings in the class are untouched. Anything that only reads or writes `EnablePDFA`, such as the save path that hands it to the form manager, behaves exactly as before, because neither the getter nor the setter of that property changes behaviour.

@@ -6,6 +6,27 @@
 
 namespace PDFSnS.XML
 {
+    /// <summary>
+    /// PDF/A conformance level applied when saving documents.
+    /// </summary>
+    public enum PdfAConformanceLevel
+    {
+        /// <summary>
+        /// PDF/A output is disabled.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// PDF/A-1a (accessible, tagged) conformance.
+        /// </summary>
+        PdfA1A,
+
+        /// <summary>
+        /// PDF/A-1b (basic, visual appearance) conformance.
+        /// </summary>
+        PdfA1B
+    }
+
     [Serializable]
     [XmlRoot(Namespace = "", IsNullable = false)]
     [DesignerCategory("code")]
@@ -34,6 +55,8 @@
 
         private bool showInformationPanel;
 
+        // PDF/A output switch and the chosen conformance level. At most one of
+        // enablePdfA1A / enablePdfA1B is true; PdfAConformance combines all three.
         private bool enablePDFA;
 
         private bool enablePdfA1A;
@@ -70,6 +93,10 @@
             }
         }
 
+        /// <summary>
+        /// Selects PDF/A-1b as the conformance level. Turning it on turns
+        /// <see cref="EnablePdfA1A"/> off, since only one level can apply.
+        /// </summary>
         public bool EnablePdfA1B
         {
             get
@@ -80,9 +107,17 @@
             set
             {
                 enablePdfA1B = value;
-            }
-        }
-
+                if (value)
+                {
+                    enablePdfA1A = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects PDF/A-1a as the conformance level. Turning it on turns
+        /// <see cref="EnablePdfA1B"/> off, since only one level can apply.
+        /// </summary>
         public bool EnablePdfA1A
         {
             get
@@ -93,9 +128,17 @@
             set
             {
                 enablePdfA1A = value;
-            }
-        }
-
+                if (value)
+                {
+                    enablePdfA1B = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns PDF/A output on or off. The chosen conformance level is kept
+        /// while PDF/A is off, so it is still selected when turned back on.
+        /// </summary>
         public bool EnablePDFA
         {
             get
@@ -235,6 +278,57 @@
                 rightToLeftFontName = value;
             }
         }
+
+        /// <summary>
+        /// Gets or sets the PDF/A conformance level as a single value, derived from
+        /// <see cref="EnablePDFA"/>, <see cref="EnablePdfA1A"/> and <see cref="EnablePdfA1B"/>.
+        /// When PDF/A is enabled but no level has been chosen, PDF/A-1b is reported.
+        /// Setting None only disables PDF/A and keeps the chosen level.
+        /// Not serialized; the three flags remain the stored representation.
+        /// </summary>
+        [XmlIgnore]
+        public PdfAConformanceLevel PdfAConformance
+        {
+            get
+            {
+                if (!enablePDFA)
+                {
+                    return PdfAConformanceLevel.None;
+                }
+
+                if (enablePdfA1A)
+                {
+                    return PdfAConformanceLevel.PdfA1A;
+                }
+
+                return PdfAConformanceLevel.PdfA1B;
+            }
+
+            set
+            {
+                switch (value)
+                {
+                    case PdfAConformanceLevel.None:
+                        enablePDFA = false;
+                        break;
+
+                    case PdfAConformanceLevel.PdfA1A:
+                        enablePDFA = true;
+                        enablePdfA1A = true;
+                        enablePdfA1B = false;
+                        break;
+
+                    case PdfAConformanceLevel.PdfA1B:
+                        enablePDFA = true;
+                        enablePdfA1A = false;
+                        enablePdfA1B = true;
+                        break;
+
+                    default:
+                        throw new ArgumentOutOfRangeException("value");
+                }
+            }
+        }
     }
 
 }
